The hero's ENDURANCE maximum is not enforced, and the Potion of Karmo effect is never recorded. Dropping, losing or having confiscated a Special Item that raised the maximum, or losing an ENDURANCE bonus, leaves the current ENDURANCE above the new maximum. Drinking a Potion of Karmo doubles ENDURANCE without noting that the effect is active. A second potion doubles it again, and ending the effect halves ENDURANCE even when no potion was drunk. The effect should be tracked and survive saving, with only one potion at a time. Ending it should only work while it is active, and it should wear off when the book ends. Outside the effect, ENDURANCE should never stay above the maximum.

The class keeps two ENDURANCE figures. EnduranceCurrent is a plain stored property. EnduranceBaseCurrent is computed from EnduranceBase plus the rank bonus, the ENDURANCE of worn Special Items and the stored "EP" modifiers. The comment on EnduranceCurrent states the rule: it may rise above EnduranceBaseCurrent only while a Potion of Karmo works. Nothing in the class upholds that rule. The maximum is only respected where points are added: RestoreEndurance stops at it, TryCuring refuses at it, and the Use branch of UseItem refuses a healing item at full ENDURANCE. Nothing responds when the maximum itself falls.

The maximum falls in several places. RemoveItem takes an item out of Items, and since GetModifiers only counts carried items, a dropped item with ChangeEND no longer adds to EnduranceBaseCurrent. ConfiscateItems marks items IsConfiscated, and GetModifiers filters those out too. RemoveStatsModifier drops modifiers by name, and TryAddStatsModifier can add a negative "EP" modifier. Take a hero with a maximum of 30 who carries a Special Item worth +3. He is at 33 of 33 and drops it. RemoveItem leaves him at 33 with a maximum of 30, and the stats page shows more ENDURANCE than the hero can have.

The Potion of Karmo branch of UseItem is the second half of the problem. It multiplies EnduranceCurrent by two and removes the item. RemoveKarmoEffect halves ENDURANCE, rounding up and capping at the maximum, then removes a modifier named by KarmoModifierName. The class never adds that modifier, so the label the comment talks about is never in the EP modifiers. Nothing in the hero's state says a potion is working. Take a hero at 18 of 30. A first potion gives 36 and a second gives 72. A call to RemoveKarmoEffect when no potion was drunk takes 18 down to (18 + 1) / 2 = 9, a loss of nine points for nothing.

I will record the effect in the label modifier that the class already names. StatsModifiers is a cascaded child list and is not JsonIgnore'd, so a modifier held there is stored in the database and carried in checkpoints. That means the effect survives a restart with no new column and no change to the stored format. A new bool property on the hero would need a schema change and a matching JSON field. Reusing the modifier gets persistence for free and makes the comment on RemoveKarmoEffect true. The label gets the value 0. It therefore shows among the EP modifiers in ModifiersStringList but does not move EnduranceBaseCurrent. If it carried the gained points instead, RestoreEndurance could heal up to the inflated maximum, which the rules do not allow.

A read-only IsKarmoActive property, marked Ignore and JsonIgnore like the other computed members, answers whether that label is present. Everything else keys off it. UseItem refuses a second potion with an alert in the same style as the existing "No Meal" and "Full ENDURANCE" alerts, and returns false so the potion is kept. RemoveKarmoEffect returns early when no potion works. Its return type becomes bool so a page can tell whether anything happened. A caller that ignores the result, as every existing statement call does, still compiles.

The order inside the Karmo branch matters because of the second part of the fix. I will add a private helper that brings EnduranceCurrent down to EnduranceBaseCurrent when it is above it and no potion works. It never raises ENDURANCE. RemoveItem will call it, and the Karmo branch ends with RemoveItem on the potion. So the label has to be added through TryAddStatsModifier before the doubling. Otherwise the freshly doubled value would be cut straight back by the removal of the potion itself. The label is added with saveNow true, so a stored hero has it written at once, as TryAddStatsModifier already does for such modifiers.

The helper is called from every place that can lower the maximum. These are RemoveItem (after the quiver check, so dropping a quiver still trims the arrows as before), ConfiscateItems, TryAddStatsModifier after the add, and RemoveStatsModifier when something was removed. RemoveStatsModifier's result stays the same: false when no modifier had the name, true otherwise. In RemoveKarmoEffect the halving still comes first and is already capped, so the clamp inside the following RemoveStatsModifier does nothing there.

With the new lines the earlier examples change. Dropping the +3 Special Item at 33 of 33 leaves the hero at 30 of 30. The hero at 18 of 30 who drinks a potion goes to 36, and the label is among his modifiers. Dropping any item while the effect lasts keeps him at 36 because IsKarmoActive is true. A second potion is refused, so he stays at 36 and keeps the bottle. RemoveKarmoEffect then gives (36 + 1) / 2 = 18 and removes the label. A further call returns false and leaves 18 alone.

Confiscation needs a decision. When items come back through RetrieveConfiscatedItems, the maximum rises again but the lost points do not return. I think that is right: the clamp enforces a maximum, not a reserve of points, and healing goes back through RestoreEndurance and Curing as before. RetrieveConfiscatedItems itself does not change. The comment on ConfiscateItems will say that the points above the lowered maximum are lost and do not come back with the items.

ResetCharacter readies the hero for the next book. A potion drunk in one book should not still be working in the next, so ResetCharacter will first call RemoveKarmoEffect. If the hero finished the book under the potion, his ENDURANCE is halved (capped) and the label is gone. The comment on ResetCharacter has to name this, because a caller will see the lower ENDURANCE. If no potion works, the call does nothing and ResetCharacter behaves exactly as today.

Some places deliberately stay as they are. The EnduranceCurrent setter does not clamp. Character creation and test profiles set EnduranceBase and EnduranceCurrent directly, in whatever order a page chooses, and a clamping setter could cut a value that is set before the items that justify it are added. AddItemRange and AddItem only raise the maximum, so they need nothing. LoadCharacter also stays untouched. A profile saved mid-potion before this change has doubled ENDURANCE but no label, and clamping on load would silently strip the potion's points on the next launch. Such a hero will simply be brought down the next time an item is dropped or confiscated or a stats modifier is added or removed, and RemoveKarmoEffect will now do nothing for him. That window is narrow and the result is never worse than the maximum.

Healing while the potion works needs no special handling. RestoreEndurance and TryCuring already refuse when EnduranceCurrent is at or above EnduranceBaseCurrent, so a doubled hero above his maximum cannot heal further. A doubled hero still below it heals up to the maximum and no higher. The Use branch's "Full ENDURANCE" alert keeps its wording. The removal of the label from the database still happens only when the hero is next saved, exactly as for any other modifier removed through RemoveStatsModifier today. That is probably handled by the page that saves the hero after the section.

The comment on EnduranceCurrent gets a second clause saying the value is brought down whenever the maximum falls. The UseItem comment gains the refusal of a second potion. RemoveKarmoEffect's comment notes the false result. RemoveStatsModifier's comment notes the lost points. The callers I know of keep compiling. SectionPage's Curing check compares EnduranceBaseCurrent with EnduranceCurrent and calls ConfiscateItems on the Kai weapon. The Kai weapon has no ENDURANCE bonus in GetModifiers (only CS), so that confiscation clamps nothing.

A test should pin the following. Dropping or confiscating an item with ChangeEND, or removing an "EP" modifier, leaves EnduranceCurrent at most EnduranceBaseCurrent, and never raises a lower value. Drinking a potion adds exactly one label with value 0, doubles ENDURANCE, and that value survives dropping an item. A second potion returns false and stays in Items. RemoveKarmoEffect returns false without changing anything when no potion works. ResetCharacter halves a doubled hero and clears the label. Adding the label must not change EnduranceBaseCurrent.

@@ -71,7 +71,8 @@
         public int EnduranceBase { get; set; }
 
         /// <summary>
-        /// May rise above EnduranceBaseCurrent only while a Potion of Karmo works.
+        /// May rise above EnduranceBaseCurrent only while a Potion of Karmo works; otherwise it is
+        /// brought down to the maximum whenever an item or a modifier lowers that maximum.
         /// </summary>
         public int EnduranceCurrent { get; set; }
 
@@ -134,6 +135,13 @@
         /// </summary>
         [Ignore, JsonIgnore]
         public int EnduranceBaseCurrent => EnduranceBase + GetModifiers("EP").Sum(m => m.ModifierValue);
+
+        /// <summary>
+        /// True while a Potion of Karmo works: its label stays among the stats modifiers (and so is
+        /// saved with the hero) until RemoveKarmoEffect.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool IsKarmoActive => StatsModifiers?.Any(m => m.Name == KarmoModifierName) ?? false;
         #endregion
 
         #region Items
@@ -344,15 +352,22 @@
             {
                 DataManager.InsertStatsModifier(modifier);
             }
+            KeepEnduranceWithinMaximum();
             return true;
         }
 
         /// <summary>
-        /// Removes every modifier with this name; false when there was none.
+        /// Removes every modifier with this name; false when there was none. ENDURANCE above the
+        /// lowered maximum is lost.
         /// </summary>
         public bool RemoveStatsModifier(string name)
         {
-            return StatsModifiers.RemoveAll(m => m.Name == name) > 0;
+            if (StatsModifiers.RemoveAll(m => m.Name == name) == 0)
+            {
+                return false;
+            }
+            KeepEnduranceWithinMaximum();
+            return true;
         }
 
         /// <summary>
@@ -449,7 +464,8 @@
         }
 
         /// <summary>
-        /// Drops this item; a dropped quiver takes its arrows with it.
+        /// Drops this item; a dropped quiver takes its arrows with it, and ENDURANCE above the
+        /// maximum left without the item is lost.
         /// </summary>
         public bool RemoveItem(Item item)
         {
@@ -463,6 +479,7 @@
             {
                 Arrows = MaxArrowCapacity;
             }
+            KeepEnduranceWithinMaximum();
             return true;
         }
 
@@ -510,7 +527,8 @@
         /// Uses an item from the hero's lists and says whether it was used up:
         /// - a Use item restores its ENDURANCE (refused at full ENDURANCE);
         /// - a Meal is eaten, and an item eaten with a Meal takes a Meal with it;
-        /// - a Potion of Karmo doubles the current ENDURANCE until RemoveKarmoEffect.
+        /// - a Potion of Karmo doubles the current ENDURANCE until RemoveKarmoEffect; another one
+        ///   is refused while the first works.
         /// A confiscated item, or one with no use, is refused.
         /// </summary>
         public async Task<bool> UseItem(Item item)
@@ -521,6 +539,13 @@
             }
             if (item.Name.Contains("Karmo"))
             {
+                if (IsKarmoActive)
+                {
+                    await UserInterfaceHelper.DisplayAlert("Potion of Karmo", $"A Potion of Karmo is already working, so the {item.Name} would be wasted.", "OK");
+                    return false;
+                }
+                // The label goes in first, so that dropping the potion does not cut the doubled ENDURANCE.
+                TryAddStatsModifier(new StatsModifier(KarmoModifierName, "EP", 0), true);
                 EnduranceCurrent *= 2;
                 RemoveItem(item);
                 return true;
@@ -560,16 +585,23 @@
 
         /// <summary>
         /// Ends the Potion of Karmo's doubling: the ENDURANCE left is halved (rounded up, never
-        /// above the maximum) and its label leaves the EP modifiers.
-        /// </summary>
-        public void RemoveKarmoEffect()
-        {
+        /// above the maximum) and its label leaves the EP modifiers. False, with nothing changed,
+        /// when no Potion of Karmo works.
+        /// </summary>
+        public bool RemoveKarmoEffect()
+        {
+            if (!IsKarmoActive)
+            {
+                return false;
+            }
             EnduranceCurrent = Math.Min((EnduranceCurrent + 1) / 2, EnduranceBaseCurrent);
             RemoveStatsModifier(KarmoModifierName);
+            return true;
         }
 
         /// <summary>
         /// The items are taken away: out of the lists and of no use until they are given back.
+        /// ENDURANCE above the maximum left without them is lost and does not come back with them.
         /// </summary>
         public void ConfiscateItems(List<Item> items)
         {
@@ -578,6 +610,7 @@
                 item.IsConfiscated = true;
                 GetList(item.StorageType).Remove(item);
             }
+            KeepEnduranceWithinMaximum();
         }
 
         /// <summary>
@@ -719,6 +752,18 @@
             EnduranceCurrent++;
             CuredPoints++;
             return true;
+        }
+
+        /// <summary>
+        /// Brings ENDURANCE down to the maximum after the maximum has fallen, unless a Potion of
+        /// Karmo works. Never raises it.
+        /// </summary>
+        private void KeepEnduranceWithinMaximum()
+        {
+            if (!IsKarmoActive && EnduranceCurrent > EnduranceBaseCurrent)
+            {
+                EnduranceCurrent = EnduranceBaseCurrent;
+            }
         }
         #endregion
 
@@ -847,10 +892,11 @@
         /// Readies the hero for the next book once this one is finished: the per-adventure Curing
         /// and Deliverance are available again, the forfeited discipline comes back, wagers,
         /// confiscated items that were never given back and the saved game of the finished book
-        /// are gone.
+        /// are gone. A Potion of Karmo still working wears off, halving the ENDURANCE left.
         /// </summary>
         public void ResetCharacter()
         {
+            RemoveKarmoEffect();
             CuredPoints = 0;
             DeliveranceUsed = false;
             LostDiscipline = null;
